On the instance tab, targeting by type accepts only one family type. A facade built from several similar types has to be run once per type. Please let the user pick several instances in one go, confirmed with Finish, and target every instance of all their types within the chosen scope. The parameter list should then offer only writable numeric parameters that all the targeted types share, and the status texts should reflect several types. A picked type deleted since should be passed over. Single-type results, picked instances and the curtain wall tab must keep working as they do.

The type mode on the instance tab rests on one field, `_selectedTypeId`. `OnPickByType` asks for a single object, reads its type id, switches `SelectByType` on and refreshes the parameters. `ResolveTargets` then passes that one id to a `FamilyInstanceFilter` over the chosen scope. A second call to `OnPickByType` overwrites the first id, so two types can never be targeted together in this mode.

That matters because a wave rule is meant to run across a whole surface, and a surface is often built from several related types, for instance a narrow and a wide fin. Today the user either applies the rule once per type or abandons type mode and clicks every instance by hand. The second route loses the thing type mode is good at, which is sweeping up everything in the active view or the whole project.

The natural fix is to make the stored value a list and let the pick gather several instances. `PickObjects` with an element type and a prompt fits the purpose, and the handler can reduce the result to distinct type ids. Picking five instances of two types gives two ids. I keep the existing rule that anything which is not a `FamilyInstance` is ignored, and if nothing usable is picked, the earlier types stay as they were.

An alternative is to leave the single pick alone and append one type per click. I decide against that, because the user would then need some way to empty the list, which means another command and another button in the window. Replacing the whole list on each pick needs no new control. The price is a small change of gesture: the pick no longer ends on the first click but has to be confirmed with Finish, so the prompt says so.

Cancelling stays harmless. The list is only cleared after `PickObjects` has returned and at least one type has been found, so an Esc that raises the cancel exception leaves the earlier types in place. The current code has the same property, since its assignment also follows the pick. I want to preserve that, because losing a set of several types to a stray key would hurt more than losing one.

For the targets, I combine one `FamilyInstanceFilter` per type in a `LogicalOrFilter` and pass that to the same collector. Running one collector per type and joining the lists would also work, but a collector cannot simply be reused after a filter is applied, so the scope switch would have to run for every type. One combined filter keeps a single pass, and no instance can turn up twice. With one type I hand over the plain filter itself, so that case gives the collector exactly what it gets now.

A type can be deleted from the project while the dialog is open. At present the stored id goes straight to the `FamilyInstanceFilter` constructor, which probably rejects an id that no longer names a family symbol. With several types, one stale id should not spoil the rest, so ids that no longer resolve to a `FamilySymbol` are left out when the filter is built. If none survive, the filter is null and the target list is empty, which is the same outcome an empty selection already produces.

The condition for type mode now matters in two places, the target lookup and the parameter refresh, so I give it one name, `IsTargetingByType`. It is true only off the curtain wall tab, with `SelectByType` on and at least one type picked. The count replaces the comparison with `InvalidElementId` and keeps the present fallback: when `SelectByType` is on but no type has been picked, the individually picked instances are used.

The parameter list is the part that would go quietly wrong if I only widened the targets. `PopulateParametersFromSample` reads the first target and offers its writable integer and double parameters. With a single type that is a fair sample. With two types, the list would describe whichever type happens to come first, and the user could choose a name that the other type does not have. What the engine does with such a target still has to be checked, but it can hardly be a useful result.

So in type mode I sample the first target of each type and keep only names that every sample offers. Reading every target would be stricter, but in a project-wide scope it could mean walking all parameters of thousands of instances for a list that mostly depends on the type. A picked type with no instance in the scope contributes no sample and therefore does not narrow the list, which is right because nothing of that type will be changed.

I limit this to type mode on purpose. A curtain wall can mix quite different panel types, and demanding common parameters there could empty a list that works today. Hand-picked instances have the same mixture and the same established behaviour. Both keep sampling a single target, which the `Take(1)` branch expresses. With no targets at all, the sample list is empty in either branch and so is the list of names, as now.

Take type A with writable parameters Angle and Depth, and type B with Depth and Width, with 12 and 8 instances in the active view. Today, picking A gives 12 targets and the line "12 instance mục tiêu, 2 parameter ghi được."; B has to be handled in another run. With both picked, the lookup gives 20 targets, only Depth is offered, and the line reads "20 instance mục tiêu thuộc 2 type, 1 parameter chung ghi được." If only A is picked, the list and the line stay as they are today.

`InstanceStatus` follows the same idea. One type still shows "Theo Type: " with family and type name, and several show the count followed by the names joined with commas. One thing remains loose: two types may share a parameter name while one stores an integer and the other a double. Both kinds are already accepted for a target, so I match by name alone; whether the engine reads the storage type per instance still has to be checked. The only caller I know of, `WaveCurtainPanelCommand`, just constructs the view model with the document and window, and the constructor signature stays untouched.

Tests should pin down a few things in a model with two such types. Picking several instances of one type must give the same targets and parameters as a single pick does now. Picking both types must return every instance of each in the scope exactly once, and offer only the common names in alphabetical order. Deleting one type after the pick must leave the other working. A cancelled pick must keep the earlier types, and a curtain wall with mixed panels must still list the parameters of its first panel.

@@ -3,7 +3,8 @@
  * numeric parameter of curtain panels or other family instances in Revit, and can also swap panel
  * types. Each pick command runs inside RaiseRevit and stores element ids or points in private
  * lists. It then updates status text through the window's Dispatcher and rebuilds the parameter
- * list from the first resolved target. OnApply resolves targets from the active tab and selection
+ * list from the first resolved target, or from one target per type when targeting by type.
+ * OnApply resolves targets from the active tab and selection
  * mode, and BuildOptions packs every setting into a WaveCurtainPanelExecuteOptions for
  * WaveCurtainPanelEngine.Execute. Settings are loaded in the constructor and saved on Dispose;
  * picked elements and points last only as long as the view model.
@@ -91,9 +92,15 @@
         // Tab Instance Chung: chọn theo type hoặc pick instance (lưu ElementId)
         private readonly List<ElementId> _pickedInstanceIds = new List<ElementId>();
         /// <summary>
-        /// Read only when SelectByType is true on the instance tab; set by OnPickByType.
-        /// </summary>
-        private ElementId _selectedTypeId = ElementId.InvalidElementId;
+        /// Types whose instances become the targets in type mode, each listed once; OnPickByType
+        /// replaces the whole list.
+        /// </summary>
+        private readonly List<ElementId> _selectedTypeIds = new List<ElementId>();
+        /// <summary>
+        /// True when the instance tab targets by type. While no type is picked, the picked-instance
+        /// list is used even when SelectByType is true.
+        /// </summary>
+        private bool IsTargetingByType => ActiveTabIndex != 0 && SelectByType && _selectedTypeIds.Count > 0;
 
         private string _instanceStatus = "Chưa chọn instance";
         public string InstanceStatus { get => _instanceStatus; set => SetProperty(ref _instanceStatus, value); }
@@ -400,8 +407,8 @@
         }
 
         /// <summary>
-        /// Picks one instance only to read its type; ResolveTargets later collects every instance
-        /// of that type within SelectedScope.
+        /// Picks one or more instances only to read their types; ResolveTargets later collects
+        /// every instance of those types within SelectedScope.
         /// </summary>
         private void OnPickByType()
         {
@@ -410,15 +417,23 @@
                 try
                 {
                     var uidoc = app.ActiveUIDocument;
-                    Reference r = uidoc.Selection.PickObject(ObjectType.Element, "Chọn 1 instance để lấy Family/Type...");
-                    if (uidoc.Document.GetElement(r.ElementId) is FamilyInstance fi)
+                    IList<Reference> refs = uidoc.Selection.PickObjects(ObjectType.Element, "Chọn các instance để lấy Family/Type (Finish để xong)...");
+                    // Several instances of one type count once; other elements are ignored.
+                    var typeIds = refs.Select(r => uidoc.Document.GetElement(r.ElementId))
+                        .OfType<FamilyInstance>()
+                        .Select(fi => fi.GetTypeId()).Distinct().ToList();
+                    // With no usable pick the earlier types are kept.
+                    if (typeIds.Count > 0)
                     {
-                        _selectedTypeId = fi.GetTypeId();
-                        string nm = uidoc.Document.GetElement(_selectedTypeId) is ElementType et ? et.FamilyName + " : " + et.Name : "Type";
+                        _selectedTypeIds.Clear();
+                        _selectedTypeIds.AddRange(typeIds);
+                        string nm = string.Join(", ", typeIds.Select(id =>
+                            uidoc.Document.GetElement(id) is ElementType et ? et.FamilyName + " : " + et.Name : "Type"));
+                        string prefix = typeIds.Count == 1 ? "Theo Type: " : $"Theo {typeIds.Count} Type: ";
                         _window.Dispatcher.Invoke(() =>
                         {
                             SelectByType = true;
-                            InstanceStatus = "Theo Type: " + nm;
+                            InstanceStatus = prefix + nm;
                         });
                         PopulateParametersFromSample();
                     }
@@ -466,29 +481,43 @@
 
         private void OnRefreshParameters() => PopulateParametersFromSample();
 
+        /// <summary>
+        /// Names of the parameters that are not read-only, store a double or an integer, and have a
+        /// non-empty name; duplicate names collapse.
+        /// </summary>
+        private static List<string> WritableNumericNames(FamilyInstance sample)
+        {
+            return sample.Parameters.Cast<Parameter>()
+                .Where(p => !p.IsReadOnly && (p.StorageType == StorageType.Double || p.StorageType == StorageType.Integer))
+                .Select(p => p.Definition?.Name)
+                .Where(n => !string.IsNullOrEmpty(n)).Distinct()
+                .ToList();
+        }
+
         /// <summary>Đọc các parameter có trên instance mục tiêu (Curtain Panel/instance) để chọn cái cần áp quy luật.</summary>
         private void PopulateParametersFromSample()
         {
-            // Writable integer and double parameters of the first target become the choices for
-            // SelectedParameter.
+            // Writable integer and double parameters shared by all sampled targets become the
+            // choices for SelectedParameter.
             RaiseRevit(app =>
             {
                 var doc = app.ActiveUIDocument.Document;
                 var targets = ResolveTargets(app);
                 var names = new List<string>();
-                // Only the first target is sampled, so other targets are not checked for the same
-                // parameter. With no targets the list ends up empty.
-                var sample = targets.FirstOrDefault();
-                if (sample != null)
-                {
-                    // Keeps parameters that are not read-only, store a double or an integer, and
-                    // have a non-empty name; duplicate names collapse and the result is sorted
+                // In type mode the first target of each type is sampled. Otherwise only the first
+                // target is, so other targets are not checked for the same parameter. With no
+                // targets the list ends up empty.
+                var samples = IsTargetingByType
+                    ? targets.GroupBy(t => t.GetTypeId()).Select(g => g.First()).ToList()
+                    : targets.Take(1).ToList();
+                if (samples.Count > 0)
+                {
+                    // A name stays only if every sample has it; the result is sorted
                     // alphabetically.
-                    names = sample.Parameters.Cast<Parameter>()
-                        .Where(p => !p.IsReadOnly && (p.StorageType == StorageType.Double || p.StorageType == StorageType.Integer))
-                        .Select(p => p.Definition?.Name)
-                        .Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n)
-                        .ToList();
+                    IEnumerable<string> shared = WritableNumericNames(samples[0]);
+                    foreach (var sample in samples.Skip(1))
+                        shared = shared.Intersect(WritableNumericNames(sample));
+                    names = shared.OrderBy(n => n).ToList();
                 }
                 _window.Dispatcher.Invoke(() =>
                 {
@@ -497,7 +526,9 @@
                     // is used, or null when the list is empty, which disables Apply unless panel
                     // swap is set up.
                     if (!names.Contains(_selectedParameter)) SelectedParameter = names.FirstOrDefault();
-                    StatusText = $"{targets.Count} instance mục tiêu, {names.Count} parameter ghi được.";
+                    StatusText = samples.Count > 1
+                        ? $"{targets.Count} instance mục tiêu thuộc {samples.Count} type, {names.Count} parameter chung ghi được."
+                        : $"{targets.Count} instance mục tiêu, {names.Count} parameter ghi được.";
                 });
             });
         }
@@ -565,9 +596,9 @@
             }
             else
             {
-                // Type mode needs a valid type id; otherwise the picked-instance list is used even
-                // when SelectByType is true.
-                if (SelectByType && _selectedTypeId != ElementId.InvalidElementId)
+                // Type mode needs at least one picked type; otherwise the picked-instance list is
+                // used even when SelectByType is true.
+                if (IsTargetingByType)
                 {
                     // Theo Type: lấy từ phạm vi Selection / Active View / toàn dự án
                     FilteredElementCollector? col = SelectedScope switch
@@ -576,9 +607,11 @@
                         "Whole Project" => new FilteredElementCollector(doc),
                         _ => SelectionCollector(app, doc)
                     };
-                    // FamilyInstanceFilter keeps instances of _selectedTypeId; a null collector,
-                    // from an empty selection, yields an empty list.
-                    result = col?.WherePasses(new FamilyInstanceFilter(doc, _selectedTypeId)).Cast<FamilyInstance>().ToList() ?? new List<FamilyInstance>();
+                    // A null collector, from an empty selection, or a null filter, when every
+                    // picked type is gone, leaves the list empty.
+                    ElementFilter? typeFilter = BuildTypeFilter(doc);
+                    if (col != null && typeFilter != null)
+                        result = col.WherePasses(typeFilter).Cast<FamilyInstance>().ToList();
                 }
                 else
                 {
@@ -598,6 +631,20 @@
         {
             var ids = app.ActiveUIDocument.Selection.GetElementIds();
             return ids.Count > 0 ? new FilteredElementCollector(doc, ids) : null;
+        }
+
+        /// <summary>
+        /// Matches instances of any picked type. Types deleted since picking are skipped, and null
+        /// is returned when none is left.
+        /// </summary>
+        private ElementFilter? BuildTypeFilter(Document doc)
+        {
+            var filters = _selectedTypeIds
+                .Where(id => doc.GetElement(id) is FamilySymbol)
+                .Select(id => (ElementFilter)new FamilyInstanceFilter(doc, id))
+                .ToList();
+            if (filters.Count == 0) return null;
+            return filters.Count == 1 ? filters[0] : new LogicalOrFilter(filters);
         }
 
         /// <summary>
